Creating the range link manager always reads the number separators from Excel, and starts Excel if it is not running, even when the presentation has no range links. Users then pay for an Excel start that serves nothing. Excel should be contacted only once a range link is actually being selected or updated, and the separators read at that point should serve that manager from then on. Also, an error while closing or releasing Excel after the read currently escapes and stops the whole operation. It should be logged, and the separators already read should still be used.

The constructor of ExcelPptLinkRangesActionManager does two very different things. It filters the incoming actions down to the Range ones, which costs nothing, and it builds an AsposeRangeLinkUpdater, whose last argument is the result of GetExcelNumberSeparators. That call asks for the running Excel and, when there is none, creates an instance, reads up to three properties and quits it again. So the price of an Excel start is paid by the mere act of constructing the object.

That matters because the manager is built before anyone knows whether it has work. The update service constructs it with the complete action list and then calls UpdateLinks, whatever kinds of link the list holds. The comment on UpdateLinks already says that with no range actions the base returns an empty list without calling the updater. In that case the separators are read for an object that is never used.

Take a list of three actions, none of them a Range link, with Excel closed. Under the present lines, ExcelPptLinkerRangeActions has a count of 0, yet the constructor still calls CreateApplicationExcel, reads UseSystemSeparators, quits the instance and only then lets UpdateLinks return an empty list. With the updater built on demand, the constructor stores its arguments, UpdateLinks returns the same empty list, and OfficeApplicationHandlerFactory is never touched.

The second problem sits in the finally block of GetExcelNumberSeparators. The summary there promises that any exception is logged and gives the system-separator result, but Quit and Dispose run in the finally, outside the reach of the catch. If either throws, the exception replaces the value that was about to be returned and leaves the constructor. A hiccup while tidying up therefore costs the caller every range link, although the separators were already known.

As an example, suppose a running Excel has UseSystemSeparators false, a decimal separator of "." and a thousands separator of ",", and releasing its wrapper throws. Today the constructor throws and nothing is updated. After the change the exception is logged, the result is still false, "." and ",", and the updater gets exactly the values the user set in Excel. I treat the two problems together because both are about the separator lookup costing more than it should, and moving the lookup into the middle of link handling makes a stray exception from it even less welcome.

For the deferral I keep the manager's dependencies in fields and put a private Updater property in front of _updater, which creates the instance the first time it is asked for. Select, PrepareUpdateExcelPptLinkers and UpdateSingleLinkFromKnownSource all go through it. The public constructor keeps its signature, so the places that build the manager compile as they are and need no knowledge of the new timing.

An obvious alternative is to test the count in the constructor and skip the read when there are no range actions. That would leave _updater null for such a manager, and Select takes its action as a parameter rather than from the filtered list, so it could then fail where it works today. It would also still read the separators for a manager that is created and never asked to do anything. Building on first use covers both situations with one rule.

Lazy is the other candidate. It would work, but in its default mode it remembers an exception thrown by its factory and repeats it on every later access. With a plain field, a failed construction leaves _updater null and the next link simply tries again. The price is that the property is not synchronised. I expect a manager to be used from one thread at a time, and the worst a race could do here is read the separators twice.

UpdateSingleLinkFromKnownSource needs a little care. C# evaluates the receiver of a call before its arguments, so writing the property directly in front of a call that indexes ExcelPptLinkerRangeActions[0] would start Excel first and throw on an empty list afterwards. I take the action out of the list into a local first. An empty list still throws from the same index access, but now without touching Excel, which fits the purpose.

The timing shift has a visible consequence. The service also hands out a manager for others to use, and there the separators are now read at the first Select instead of at construction. If the user changes them in Excel in between, the newer values are picked up, which I think is preferable. After that first use they are fixed for the life of the manager, just as they are fixed at construction today. An exception from the updater's own constructor would likewise surface at first use rather than when the manager is created.

In the lookup itself I replace the excelWasInvisible flag and the null-conditional calls by tying each way of obtaining Excel to its way of letting go. A running instance belongs to the user, so it is paired with Dispose; an instance started here is paired with Quit. ReadNumberSeparators takes the application and that release action and runs the release in a finally, so a failed property read still releases Excel. If creation throws, ReadNumberSeparators is never entered and there is nothing to release, which is what the old comment about the flag staying false was explaining.

The release goes through ReleaseExcel, which catches and logs. The outer catch still covers finding, starting and reading Excel, and still returns the system flag with the same arguments. I deliberately do not let that outer catch handle release failures too: it would log them but answer with the system-separator result and throw away good values. One thing remains imperfect, namely that a Quit that fails may leave an instance behind, but today's code does no better there, and the log entry at least records it.

I also consider checking the cancellation token before starting Excel and leave it out. Skipping the read would mean either giving the updater separators that may be wrong or returning fewer preparation results than actions, and whether the base loop copes with that still has to be checked. The token goes on to the updater just as it does now. The comments that describe the construction order do need to follow the new behaviour: the header, the constructor remark and the summaries around the lookup and UpdateLinks.

Tests should pin down when Excel is contacted: not during construction, not by UpdateLinks when no Range action is present, and once across two Select calls on one manager. Further cases should cover a release that throws after a successful read, where the read values must reach the updater, and a read that throws, where the system-separator result is used and the instance is still released. A started instance must be quit and a running one only disposed. OfficeApplicationHandlerFactory is called statically, so these tests probably need whatever means the project has for substituting the Excel application.

@@ -1,6 +1,7 @@
 /*
  * Updates the range-type Excel links of a presentation. The constructor keeps only the Range
- * actions and builds one AsposeRangeLinkUpdater, giving it number separators read from Excel. The
+ * actions. One AsposeRangeLinkUpdater is built when the first link is handled, because it needs
+ * number separators read from Excel and that read may start Excel. The
  * inherited UpdateLinks loop calls PrepareUpdateExcelPptLinkers, which hands the range actions and
  * the caller's source list to the updater. Each updater result then passes through
  * CheckUpdatePreparation to get a preparation type, and the base class turns that type into a
@@ -33,7 +34,15 @@
         /// else holds that list sees the same contents.
         /// </summary>
         private readonly List<string> _selectedSources;
-        private readonly LinksFromCellsUpdater _updater;
+        private readonly IExcelPptLinkerFilter _linkerFilter;
+        private readonly IPuDialogService _puDialogService;
+        private readonly INotificationManager _notificationManager;
+        private readonly IUserSettingsManagerPpt _userSettingsPpt;
+
+        /// <summary>
+        /// Null until the first link is handled. Read it through <see cref="Updater"/> only.
+        /// </summary>
+        private LinksFromCellsUpdater _updater;
 
         public ExcelPptLinkRangesActionManager(
             List<IExcelPptLinkerAction> excelPptLinkerActions,
@@ -48,38 +57,65 @@
             // filtered list is updated and counted here. For example, 5 actions of which 2 are
             // Range links give a list of 2.
             ExcelPptLinkerRangeActions = ExcelPptLinkerActions.Where(a => a.ExcelPptLinker.Type == ExcelPptLinkType.Range).ToList();
-            // Separators are read once, during construction, so building this manager may start or
-            // attach to Excel.
-            _updater = new AsposeRangeLinkUpdater(linkerFilter, puDialogService, notificationManager, userSettingsPpt, GetExcelNumberSeparators());
+            // Only stored here. The updater is built on first use, so creating this manager never
+            // starts or attaches to Excel.
+            _linkerFilter = linkerFilter;
+            _puDialogService = puDialogService;
+            _notificationManager = notificationManager;
+            _userSettingsPpt = userSettingsPpt;
         }
 
         public List<IExcelPptLinkerAction> ExcelPptLinkerRangeActions { get; }
 
         /// <summary>
-        /// Reuses the running Excel if there is one, otherwise creates an instance. If Excel uses
-        /// system separators, it returns the system flag with empty strings. Otherwise it returns
-        /// Excel's own decimal and thousands separators. Any exception is logged and gives the same
-        /// result as the system-separator case.
+        /// The updater, created on first use. Creating it reads Excel's number separators, which
+        /// may start Excel, so use this only when there is a link to handle. Later uses get the
+        /// same instance with the separators read for it.
+        /// </summary>
+        private LinksFromCellsUpdater Updater => _updater ?? (_updater = CreateUpdater());
+
+        private LinksFromCellsUpdater CreateUpdater()
+        {
+            var numberSeparators = GetExcelNumberSeparators();
+            return new AsposeRangeLinkUpdater(_linkerFilter, _puDialogService, _notificationManager, _userSettingsPpt, numberSeparators);
+        }
+
+        /// <summary>
+        /// Reads from the running Excel if there is one, otherwise from an instance started here.
+        /// If finding, starting or reading Excel fails, the exception is logged and the result is
+        /// the same as when Excel uses system separators.
         /// </summary>
         private static ExcelNumberSeparators GetExcelNumberSeparators()
         {
-            IApplicationExcel excelApplication = null;
-            var excelWasInvisible = false;
-
             try
             {
-                excelApplication = OfficeApplicationHandlerFactory.GetActiveExcelApplication();
-
-                if (excelApplication == null)
+                var runningExcel = OfficeApplicationHandlerFactory.GetActiveExcelApplication();
+
+                if (runningExcel != null)
                 {
-                    excelApplication = OfficeApplicationHandlerFactory.CreateApplicationExcel(false, true, true);
-                    // This flag records that the instance was created here, so the finally block
-                    // quits it instead of only disposing the wrapper of a user's Excel. If
-                    // creation throws, the flag stays false and excelApplication stays null, so
-                    // the null-conditional calls do nothing.
-                    excelWasInvisible = true;
+                    // This Excel belongs to the user, so only the wrapper is disposed.
+                    return ReadNumberSeparators(runningExcel, excel => excel.Dispose());
                 }
 
+                var startedExcel = OfficeApplicationHandlerFactory.CreateApplicationExcel(false, true, true);
+                return ReadNumberSeparators(startedExcel, excel => excel.Quit());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new ExcelNumberSeparators(true, "", "");
+            }
+        }
+
+        /// <summary>
+        /// If Excel uses system separators, it returns the system flag with empty strings.
+        /// Otherwise it returns Excel's own decimal and thousands separators. Excel is released in
+        /// the given way even if reading fails.
+        /// </summary>
+        private static ExcelNumberSeparators ReadNumberSeparators(IApplicationExcel excelApplication, Action<IApplicationExcel> release)
+        {
+            try
+            {
                 if (excelApplication.UseSystemSeparators)
                 {
                     return new ExcelNumberSeparators(true, "", "");
@@ -87,27 +123,31 @@
 
                 return new ExcelNumberSeparators(false, excelApplication.DecimalSeparator, excelApplication.ThousandsSeparator);
             }
+            finally
+            {
+                ReleaseExcel(excelApplication, release);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged. It must not discard separators that were already read.
+        /// </summary>
+        private static void ReleaseExcel(IApplicationExcel excelApplication, Action<IApplicationExcel> release)
+        {
+            try
+            {
+                release(excelApplication);
+            }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-                return new ExcelNumberSeparators(true, "", "");
-            }
-            finally
-            {
-                if (excelWasInvisible)
-                {
-                    excelApplication?.Quit();
-                }
-                else
-                {
-                    excelApplication?.Dispose();
-                }
             }
         }
 
         /// <summary>
         /// Passes only the range actions to the base loop. With no range actions the base returns
-        /// an empty list without calling the updater.
+        /// an empty list without calling the updater, so the updater is not created and Excel is
+        /// not contacted for its separators.
         /// </summary>
         public List<ExcelPptLinkResult> UpdateLinks(CancellationToken cancellationToken)
         {
@@ -135,7 +175,7 @@
         /// </summary>
         public override ExcelPptLinkResult Select(IExcelPptLinkerAction excelPptLinkerAction)
         {
-            var updateRangeLinkerResult = _updater.FindSource(excelPptLinkerAction);
+            var updateRangeLinkerResult = Updater.FindSource(excelPptLinkerAction);
 
             if (updateRangeLinkerResult.IsSuccess())
             {
@@ -156,7 +196,7 @@
         /// </summary>
         protected override List<ExcelPptLinkPrepareUpdateResult> PrepareUpdateExcelPptLinkers(List<IExcelPptLinkerAction> excelPptLinkerActions, CancellationToken cancellationToken)
         {
-            return _updater.UpdateLinks(excelPptLinkerActions, _selectedSources, cancellationToken).Select(CheckUpdatePreparation).ToList();
+            return Updater.UpdateLinks(excelPptLinkerActions, _selectedSources, cancellationToken).Select(CheckUpdatePreparation).ToList();
         }
 
         /// <summary>
@@ -210,7 +250,9 @@
         /// </summary>
         public ExcelPptLinkResult UpdateSingleLinkFromKnownSource()
         {
-            var updateRangeLinkerResult = _updater.UpdateSingleLinkFromKnownWorkbook(ExcelPptLinkerRangeActions[0]);
+            // Taken before the updater is used, so an empty list throws without starting Excel.
+            var rangeAction = ExcelPptLinkerRangeActions[0];
+            var updateRangeLinkerResult = Updater.UpdateSingleLinkFromKnownWorkbook(rangeAction);
             var checkResult = CheckUpdatePreparation(updateRangeLinkerResult);
             return UpdateSingleLink(checkResult);
         }
